The section sequence of this report is written out twice, once in PrintRaport and once in Render. Nothing keeps the two in step, so moving or adding a section in one place silently leaves the other printing a different layout. The methodology sections also repeat the same examination rows line by line in three places, with small differences hidden between them.

The section order and each section's rows should each be declared once, so a change of order or of rows reaches every path that prints the report. The printed output must stay exactly as it is today.

PrintRaport loads PrintSetting and PrintResource and sets up the page layout, footer, orientation and font rate. It then calls eight section methods in a fixed order: TopHeader, Title, Safety, EntityProtio, RentgenExam, PottentialDifference, VisualControl and Uweld0. Render sets up the company logo and then makes the same eight calls again as its own literal sequence. The order on paper is the order of the calls, as the comment above the PrintRaport calls says. That makes two independent copies of the layout. Whoever reorders sections in PrintRaport has to remember Render too, and the compiler gives no help if they forget.

Inside the sections the same duplication happens at row level. Safety builds a local List<ITEM_SETTINGS> and loops over it with AddSetting(PrintSetting, key.GetEnumMemberValue()), so that section is already table-driven. The others are not. RentgenExam, PottentialDifference and VisualControl each print ProductLayout, IdentificationofExamination and ExaminationReport, and later ExamsPerformedIn and DocumentationReference, as separate AddSetting lines. RentgenExam and PottentialDifference both print ApplicableFrom and ApplicableTill. The differences between the three sections are small but matter. VisualControl puts ExaminationDate between ExaminationReport and ExamsPerformedIn. PottentialDifference ends with PermitToPerformPottential rather than PermitToPerform, and it has a dash row in the middle. Right now those differences are only visible by reading thirty near-identical lines side by side.

I want the order of sections declared once and the row groups declared once, with the sections built from those groups. The output must not change: same headers, same rows in the same order, same separators and EndLine calls.

For the section order I will add a private method that returns an Action array holding the eight section methods as method groups, in today's order, and a second method that walks that array and invokes each entry. PrintRaport replaces its eight calls with that walker, and so does Render. Everything around the calls stays where it is. PrintRaport still sets the layout, the footer and the Verdict font rate first, and it still adds the history page afterwards only when HistoryLog has entries. Render still switches off the default logo and sets the company logo file id first, and it still loads no settings, as its summary says. The comment above the PrintRaport calls no longer describes the code, so it becomes a pointer to the shared list. The summary on the list itself says that moving an entry moves the section in both paths.

A plain method returning a fresh array is better here than a static field. The actions are bound to the instance, because every section writes to PM and reads PrintSetting on this object. An instance property built in the constructor would also work, but this class has no constructor of its own and I do not want to add one only for this. The array is tiny, so building it on each call costs nothing that matters. I also considered a virtual hook so subclasses could change the order. Nothing in the class suggests subclassing is wanted, so I keep the new members private.

For rows I add one helper that takes params ITEM_SETTINGS[] and calls AddSetting(PrintSetting, key.GetEnumMemberValue()) for each key in order. That is the same call the Safety loop makes, and the same one every fixed row in the other sections makes. Because it takes params, a single key can be passed inline. RentgenExam can end with just PermitToPerform and PottentialDifference with just PermitToPerformPottential, without a one-element array for each.

I name it AddSettingRows and not AddSettings. AddSetting and AddSettingCounter come from the base class, and a plural AddSettings might well exist there with a different signature. I would rather not risk an overload clash I cannot check. For the same reason the section members get names that are unlikely to exist in PrintMain.

The row groups become private static readonly ITEM_SETTINGS arrays. SafetyRows replaces the local list and keeps its eleven members in their order. EntityFixedRows holds the seven rows printed after the entity rows. ApplicabilityRows holds ApplicableFrom and ApplicableTill. ExaminationIdentityRows holds ProductLayout, IdentificationofExamination and ExaminationReport. ExaminationPlaceRows holds ExamsPerformedIn and DocumentationReference. RentgenMethodRows holds MethodDescription and CableSize, RentgenProcessRows holds InvestigationMethod, WeldingProcess and RetouchingProcessing, and UltrasonicRows holds the nine inspector rows of Uweld0.

I split the examination block into identity and place groups because VisualControl needs ExaminationDate between them. One merged group would force VisualControl back to inline rows. That split is the point where the real difference between the sections becomes visible, so I record it in the summary of ExaminationPlaceRows.

Some rows deliberately stay as they are. The combined key in PottentialDifference, NormativeDocumentsArrived plus MeasurementType, is a string and not an enum member, so it stays as a direct AddSetting call. Both branches of EntityProtio pass explicit values from dynamic data, so they stay untouched. Only the fixed tail of that method moves to EntityFixedRows. The Row of ninety dashes and the EndLine calls stay at their positions in the sections. AddSettingCounter in Uweld0 keeps its literal 9 and its predicate. I do not derive the 9 from UltrasonicRows.Length, because nothing here proves the two numbers mean the same thing.

Some comments have to follow the change. The Safety comment about which rows print moves to SafetyRows. The remark that only keys are passed, unlike EntityProtio, stays true and stays next to the call. The RentgenExam comment about ApplicableFrom and ApplicableTill being printed again in PottentialDifference is reworded to name ApplicabilityRows. The file's top comment and Render's summary remain accurate as they are.

Two examples make the equivalence concrete. With the present code, VisualControl prints ProductLayout, IdentificationofExamination, ExaminationReport, ExaminationDate, ExamsPerformedIn, DocumentationReference and PermitToPerform, seven rows in that order. With the new code it prints the three identity rows, then ExaminationDate, then the two place rows, then PermitToPerform: the same seven keys in the same order. RentgenExam today prints thirteen rows from MethodDescription to PermitToPerform. The new version prints two method rows, two applicability rows, three process rows, three identity rows, two place rows and PermitToPerform, also thirteen, in the same sequence.

For the section order, take moving VisualControl before RentgenExam. Today that needs two matching changes, and if Render is missed, the reports drawn through PrintRaport and through Render disagree. With the shared list it is a single change that both paths pick up.

A test should pin down that, for a PrintSetting holding a distinct value per key, the sequence of keys passed to AddSetting is the same as today for both PrintRaport and Render. It should include the combined NormativeDocumentsArrived key and the position of the dash row. A second check should confirm that Render and PrintRaport draw the same section sequence. A third should confirm that an empty HistoryLog still produces no page break after Uweld0.

@@ -69,6 +69,146 @@
         private bool InspectorPhonePrintSetting(CheckBoxExtended x) => x.Key == "InspectorEmailPrintSetting";
         private bool InspectorPhoneNumberPrintSetting(CheckBoxExtended x) => x.Key == "InspectorPhoneNumberPrintSetting";
 
+        // Row tables
+
+        /// <summary>
+        /// Fixes both which safety rows print and their order; adding an enum member here adds a
+        /// row in that position.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] SafetyRows =
+        {
+            ITEM_SETTINGS.SafetyNumberDevice,
+            ITEM_SETTINGS.SafetyProfBrand,
+            ITEM_SETTINGS.SafetyUZIMinVoltage,
+            ITEM_SETTINGS.SafetyUZIMaxCurrent,
+            ITEM_SETTINGS.SaftyDegaussingStartVoltage,
+            ITEM_SETTINGS.SafetyMeasureVoltage,
+            ITEM_SETTINGS.SafetyClampMeasuringType,
+            ITEM_SETTINGS.SaftyActionRadius,
+            ITEM_SETTINGS.DesignedLiftingForce,
+            ITEM_SETTINGS.SafetyPermitNumber,
+            ITEM_SETTINGS.SafetyPermitEndDate,
+        };
+
+        /// <summary>
+        /// Fixed rows printed after the entity rows of EntityProtio, whichever branch produced
+        /// them.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] EntityFixedRows =
+        {
+            ITEM_SETTINGS.SubjectPerformingControlling,
+            ITEM_SETTINGS.ExaminedProduct,
+            ITEM_SETTINGS.TemperatureInExam,
+            ITEM_SETTINGS.InspectedDocumentation,
+            ITEM_SETTINGS.Rows112,
+            ITEM_SETTINGS.RevisionOfFulfillmentOfTechnicalConditions,
+            ITEM_SETTINGS.ControlledConditions,
+        };
+
+        /// <summary>
+        /// Validity period printed by both the RTG and the potential-difference methodology, so
+        /// the same stored values appear in both sections.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] ApplicabilityRows =
+        {
+            ITEM_SETTINGS.ApplicableFrom,
+            ITEM_SETTINGS.ApplicableTill,
+        };
+
+        /// <summary>
+        /// Rows identifying the examined product; printed by the RTG, potential-difference and
+        /// visual-control sections.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] ExaminationIdentityRows =
+        {
+            ITEM_SETTINGS.ProductLayout,
+            ITEM_SETTINGS.IdentificationofExamination,
+            ITEM_SETTINGS.ExaminationReport,
+        };
+
+        /// <summary>
+        /// Rows naming where the exams ran and which documentation applies; they follow the
+        /// identity rows, and only the visual control puts ExaminationDate between the two.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] ExaminationPlaceRows =
+        {
+            ITEM_SETTINGS.ExamsPerformedIn,
+            ITEM_SETTINGS.DocumentationReference,
+        };
+
+        /// <summary>
+        /// RTG method rows printed before the validity period.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] RentgenMethodRows =
+        {
+            ITEM_SETTINGS.MethodDescription,
+            ITEM_SETTINGS.CableSize,
+        };
+
+        /// <summary>
+        /// RTG process rows printed between the validity period and the identity rows.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] RentgenProcessRows =
+        {
+            ITEM_SETTINGS.InvestigationMethod,
+            ITEM_SETTINGS.WeldingProcess,
+            ITEM_SETTINGS.RetouchingProcessing,
+        };
+
+        /// <summary>
+        /// Inspector rows of the ultrasonic section, printed before the counted rows.
+        /// </summary>
+        private static readonly ITEM_SETTINGS[] UltrasonicRows =
+        {
+            ITEM_SETTINGS.ReportedWorkNumber,
+            ITEM_SETTINGS.ExaminerName,
+            ITEM_SETTINGS.InspectorPermissionNumber,
+            ITEM_SETTINGS.CertificateOfLevel,
+            ITEM_SETTINGS.CertificateOfLevelIssueDate,
+            ITEM_SETTINGS.InspectorPermissionIssueDate,
+            ITEM_SETTINGS.InspectorPermissionEndDate,
+            ITEM_SETTINGS.RevisionInTheScope,
+            ITEM_SETTINGS.ScopeOfPermission,
+        };
+
+        /// <summary>
+        /// The sections in the order they appear on paper. PrintRaport and Render both draw this
+        /// list, so moving an entry moves the whole section in both.
+        /// </summary>
+        private Action[] ReportSections() => new Action[]
+        {
+            TopHeader,
+            Title,
+            Safety,
+            EntityProtio,
+            RentgenExam,
+            PottentialDifference,
+            VisualControl,
+            Uweld0,
+        };
+
+        /// <summary>
+        /// Draws every section of ReportSections in order.
+        /// </summary>
+        private void DrawReportSections()
+        {
+            foreach (var section in ReportSections())
+            {
+                section();
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per key in the order given, passing only the key to AddSetting.
+        /// </summary>
+        private void AddSettingRows(params ITEM_SETTINGS[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AddSetting(PrintSetting, key.GetEnumMemberValue());
+            }
+        }
+
         /// <summary>
         /// Settings and resources are loaded before any section runs, because every section reads
         /// PrintSetting and PrintResource.
@@ -93,16 +233,8 @@
             // The Verdict font rate is the base rate for the sections; HistorySettingPrint changes
             // it and sets it back to this value at its end.
             PM.FontRate = (int)FontConstSetting.Verdict;
-            // The call order here is the section order on paper; moving a call moves the whole
-            // section.
-            TopHeader();
-            Title();
-            Safety();
-            EntityProtio();
-            RentgenExam();
-            PottentialDifference();
-            VisualControl();
-            Uweld0();
+            // The section order on paper is the order of ReportSections, which Render shares.
+            DrawReportSections();
 
             // With an empty HistoryLog no page break is added, so the report ends after the
             // ultrasonic section.
@@ -181,29 +313,11 @@
                 )
               );
 
-            // This list fixes both which safety rows print and their order; adding an enum member
-            // here adds a row in that position.
-            var ks = new List<ITEM_SETTINGS>() {
-                ITEM_SETTINGS.SafetyNumberDevice,
-                ITEM_SETTINGS.SafetyProfBrand,
-                ITEM_SETTINGS.SafetyUZIMinVoltage,
-                ITEM_SETTINGS.SafetyUZIMaxCurrent,
-                ITEM_SETTINGS.SaftyDegaussingStartVoltage,
-                ITEM_SETTINGS.SafetyMeasureVoltage,
-                ITEM_SETTINGS.SafetyClampMeasuringType,
-                ITEM_SETTINGS.SaftyActionRadius,
-                ITEM_SETTINGS.DesignedLiftingForce,
-                ITEM_SETTINGS.SafetyPermitNumber,
-                ITEM_SETTINGS.SafetyPermitEndDate,
-            };
             // Bezpečnost práce plošné proplavení
 
-            for (var i = 0; i < ks.Count; i++)
-            {
-                // Only the key is passed here, while EntityProtio also passes an explicit value
-                // for its dynamic rows.
-                AddSetting(PrintSetting, ks[i].GetEnumMemberValue());
-            }
+            // SafetyRows fixes which rows print and their order. Only the key is passed here,
+            // while EntityProtio also passes an explicit value for its dynamic rows.
+            AddSettingRows(SafetyRows);
         }
 
         /// <summary>
@@ -257,13 +371,7 @@
 
 
             // These fixed rows follow the entity rows whichever branch ran above.
-            AddSetting(PrintSetting, ITEM_SETTINGS.SubjectPerformingControlling.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminedProduct.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.TemperatureInExam.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InspectedDocumentation.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.Rows112.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.RevisionOfFulfillmentOfTechnicalConditions.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ControlledConditions.GetEnumMemberValue());
+            AddSettingRows(EntityFixedRows);
         }
 
         /// <summary>
@@ -275,21 +383,14 @@
             Header(PrintResource.SheetRentgenExam.Text, PrintResource.SheetRentgenExam.Text);
             // Metodika RTG
 
-            AddSetting(PrintSetting, ITEM_SETTINGS.MethodDescription.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.CableSize.GetEnumMemberValue());
-            // ApplicableFrom and ApplicableTill are printed again in PottentialDifference, so the
-            // same stored values appear in both sections.
-            AddSetting(PrintSetting, ITEM_SETTINGS.ApplicableFrom.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ApplicableTill.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InvestigationMethod.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.WeldingProcess.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.RetouchingProcessing.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ProductLayout.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.IdentificationofExamination.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminationReport.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExamsPerformedIn.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.DocumentationReference.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.PermitToPerform.GetEnumMemberValue());
+            AddSettingRows(RentgenMethodRows);
+            // ApplicabilityRows are printed again in PottentialDifference, so the same stored
+            // values appear in both sections.
+            AddSettingRows(ApplicabilityRows);
+            AddSettingRows(RentgenProcessRows);
+            AddSettingRows(ExaminationIdentityRows);
+            AddSettingRows(ExaminationPlaceRows);
+            AddSettingRows(ITEM_SETTINGS.PermitToPerform);
         }
 
         private void PottentialDifference()
@@ -300,23 +401,19 @@
             Header(PrintResource.SheetPotential.Text, PrintResource.SheetPotential.Text.FormatString("#", PrintSetting.getByKey(ITEM_SETTINGS.MeasurementType.GetEnumMemberValue()).Value));
             // Metodika PRR ppřesné
 
-            AddSetting(PrintSetting, ITEM_SETTINGS.MeasurementSpecification.GetEnumMemberValue());
+            AddSettingRows(ITEM_SETTINGS.MeasurementSpecification);
             // The row key is two enum member strings joined together, so the setting has to be
             // stored under that combined key for this row to find a value.
             AddSetting(PrintSetting, ITEM_SETTINGS.NormativeDocumentsArrived.GetEnumMemberValue() + ITEM_SETTINGS.MeasurementType.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ApplicableFrom.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ApplicableTill.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InvestigationMethodExtendedDifference.GetEnumMemberValue());
+            AddSettingRows(ApplicabilityRows);
+            AddSettingRows(ITEM_SETTINGS.InvestigationMethodExtendedDifference);
 
             // A row of 90 dashes divides the method rows from the examination rows that follow.
             Row(new string('-', 90));
 
-            AddSetting(PrintSetting, ITEM_SETTINGS.ProductLayout.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.IdentificationofExamination.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminationReport.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExamsPerformedIn.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.DocumentationReference.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.PermitToPerformPottential.GetEnumMemberValue());
+            AddSettingRows(ExaminationIdentityRows);
+            AddSettingRows(ExaminationPlaceRows);
+            AddSettingRows(ITEM_SETTINGS.PermitToPerformPottential);
 
             // Closes the section, so the next Header starts on a new line.
             PM.EndLine();
@@ -334,13 +431,11 @@
             // Vizuální kontrola
 
 
-            AddSetting(PrintSetting, ITEM_SETTINGS.ProductLayout.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.IdentificationofExamination.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminationReport.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminationDate.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExamsPerformedIn.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.DocumentationReference.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.PermitToPerform.GetEnumMemberValue());
+            AddSettingRows(ExaminationIdentityRows);
+            // Only this section puts the examination date between the identity and place rows.
+            AddSettingRows(ITEM_SETTINGS.ExaminationDate);
+            AddSettingRows(ExaminationPlaceRows);
+            AddSettingRows(ITEM_SETTINGS.PermitToPerform);
 
             PM.EndLine();
         }
@@ -352,15 +447,7 @@
             /// </summary>
             Header(PrintResource.UZ.Text, PrintResource.UZ.Text);
 
-            AddSetting(PrintSetting, ITEM_SETTINGS.ReportedWorkNumber.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ExaminerName.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InspectorPermissionNumber.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.CertificateOfLevel.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.CertificateOfLevelIssueDate.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InspectorPermissionIssueDate.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.InspectorPermissionEndDate.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.RevisionInTheScope.GetEnumMemberValue());
-            AddSetting(PrintSetting, ITEM_SETTINGS.ScopeOfPermission.GetEnumMemberValue());
+            AddSettingRows(UltrasonicRows);
 
             // The predicate matches any key that contains one of three member strings, so suffixed
             // variants of those keys are matched as well.
@@ -426,14 +513,7 @@
             PM.UseDefaultLogo = false;
             PM.currentCompanyLogo = new FormData();
             PM.currentCompanyLogo.fileId = PATTERN_IDS.COMPANY;
-            TopHeader();
-            Title();
-            Safety();
-            EntityProtio();
-            RentgenExam();
-            PottentialDifference();
-            VisualControl();
-            Uweld0();
+            DrawReportSections();
         }
     }
 }
